The start test for the hosted MainAPRemoteObject makes one check and one call, both on the thread that registered the object. Its own description says viewers and alarm processors check before each call, and those callers do not share the registering thread. A check that passes only once, or only for the registering thread, would go unnoticed. The tests should cover repeated calls and a caller on another thread, without hosting the object more than once per run.

The test registers "MainAPRemoteObject", asserts that CheckRemoteObjectClient returns true, fetches the client and compares GetLineup with ConstantManager.Lineup. All of that happens once, in a straight line, on one thread. The summary above it promises more: it speaks of the check that the viewers and the alarm processors make before each call. A single pass proves the first call only, and only for a caller in the most favourable position, the thread that has just done the registering.

Two failures would slip through. Suppose the check answers true the first time and false the second, because it leaves something behind. The present lines see only the first true and pass; with the check and call made twice in succession, the second Assert.True fails. Suppose instead the registration is reachable only from the thread that made it. The present lines never leave that thread and pass; a check from a different thread gets false and the test fails. With a healthy host, both sequences give true and the same lineup each time, so the tests stay green.

A second test that needs the hosted object raises the question of registration. Static state outlives a single test, and I do not know that RegisterRemoteObject tolerates the same name twice in one process; that would have to be checked, and it is not what these tests are about. So I register once behind a static flag, and each test that needs the object asks for it first. The tests then work in either order and each can run alone. The flag needs no lock, because xUnit by default does not run tests of one class in parallel, and the worker thread never touches it. If registration throws, the flag stays false and the next test tries again instead of running on a false promise.

A class fixture is the obvious alternative for one-time setup. I prefer not to use it here, because it would be built before every test in the class, so a registration failure would also bring down tests that have nothing to do with the remote object. Asking for the host only where it is needed keeps failures where they belong. The check, the fetch and the comparison move into one shared helper, so both tests assert exactly what the present one does.

For the other thread, a plain Task.Run is not quite enough: once the async test awaits, its own pool thread is free and could pick up the work, which would quietly defeat the purpose. Starting the task with LongRunning on the default scheduler gives it a dedicated thread in practice. Awaiting it carries any failed assertion back to the test, where a bare Thread would need its exception caught and passed on by hand.

I keep to one outside caller at a time. Several callers at once would be a different claim, about thread safety under load, and nothing here states that the manager makes it; such a test could also fail only now and then. I also leave out what the check answers for a name that was never registered, since I would be guessing between false and an exception. What the tests should pin down is that the check holds for a second call and for a foreign thread, and that GetLineup returns the host's lineup in each case.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.RemoteObjects;
 using Lorvolin.Bus.Asx.Gui.MainAP;
@@ -14,6 +16,26 @@
     /// </summary>
     public class StartTests
     {
+        private static bool _hosted;
+
+        /// <summary>Registers the object as the start does, once for all the tests here.</summary>
+        private static void HostAsTheStartDoes()
+        {
+            if (!_hosted)
+            {
+                RemoteObjectManager.Instance.RegisterRemoteObject("MainAPRemoteObject");
+                _hosted = true;
+            }
+        }
+
+        /// <summary>One call as a caller makes it: the check first, then the call itself.</summary>
+        private static void CheckAndCallLineup()
+        {
+            Assert.True(RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"));
+            MainAPRemoteObject client = (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject");
+            Assert.Equal(ConstantManager.Lineup, client.GetLineup());
+        }
+
         /// <summary>
         /// The object registered as the start registers it passes the check the viewers (016) and
         /// the alarm processors (064) make before each call, and the call reaches the host.
@@ -21,11 +43,24 @@
         [Fact]
         public void RemoteObjectCheckPassesForTheObjectTheStartHosts()
         {
-            RemoteObjectManager.Instance.RegisterRemoteObject("MainAPRemoteObject");
+            HostAsTheStartDoes();
 
-            Assert.True(RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"));
-            MainAPRemoteObject client = (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject");
-            Assert.Equal(ConstantManager.Lineup, client.GetLineup());
+            CheckAndCallLineup();
+            CheckAndCallLineup();
+        }
+
+        /// <summary>
+        /// The callers do not share the thread that registered the object: the check passes and
+        /// the call reaches the host from another thread too.
+        /// </summary>
+        [Fact]
+        public async Task RemoteObjectAnswersACallerOnAnotherThread()
+        {
+            HostAsTheStartDoes();
+
+            // LongRunning: a thread of its own, not the pool thread this test gives up on await.
+            await Task.Factory.StartNew(CheckAndCallLineup, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
